The splash screen only moves on once the reachability check has finished. If that check never completes, the user sits on the splash forever. If it fails, the exception is reported but nothing else happens: no screen is shown and deep links are never marked ready, so the user is stuck as well. The splash should always leave after a bounded time. A reachability check that fails or takes too long should count as "no connection", so a logged-in user lands on the home screen with the offline screen on top, and the rest of startup continues as usual.

Today `OnViewModelWillAppear` starts two tasks when no deep links are pending. One is `_networkConnectionMonitorService.IsInternetConnectionAvailable()` and the other is a `Task.Delay` of `NavigateToIntroViewModelDelayInMillis`, which is 3000 ms. It awaits `Task.WhenAll` on both. Only after that does it navigate to `HomeRootViewModel` or `IntroViewModel`, run the force-update check, maybe show `OfflineViewModel`, and call `UpdateDeepLinkStatesIfNecessary`. The whole block sits in a try whose catch only reports the exception.

That creates two failure paths, both caused by handing the raw reachability task straight to `WhenAll`. First, `WhenAll` completes only when every task completes. A reachability check that hangs therefore keeps the splash up with no limit at all. Second, if the check faults, `WhenAll` rethrows once the delay has also finished. Control then jumps to the catch, which skips the navigation and also skips `UpdateDeepLinkStatesIfNecessary`. The user stays on the splash, and the resolver's `LogicState` never reaches `ReadyForDeepLinks`.

I want the splash to wait for the check for a bounded time and to treat every bad outcome as "offline". I'll add a second constant, `ReachabilityCheckTimeoutInMillis`, set to 5000 ms. I'll also add a private async helper that starts the service call inside a try. It races the call against `Task.Delay` of that timeout with `Task.WhenAny` and returns false if the timeout wins. If the call wins, the helper returns its result. Any exception is reported through `_exceptionReportingService` and also yields false, so the existing reporting stays in place. The task from this helper never faults. The existing `WhenAll` and the later `await reachabilityTask` then work unchanged, and the comment saying the task already completed inside `WhenAll` stays true.

I could have wrapped only the `WhenAll` in its own try, or put a timeout around the whole `WhenAll`. A try around `WhenAll` would fix the faulted case but not the hang. A timeout around the whole `WhenAll` would mix up the splash delay and the check, and it would still have to be told apart from a fault. Keeping the bound inside a helper leaves the visible flow of `OnViewModelWillAppear` as it is: wait for both tasks, pick the root screen, force update, offline overlay. Only the source of the boolean changes. I treat a timeout as unavailable rather than available. Showing `OfflineViewModel` to a logged-in user on a very slow network is a reasonable hint. Claiming connectivity we could not confirm is not.

The timeout counts from when the check starts, which is almost exactly when the splash delay starts. Because 5000 is larger than 3000, a check that finishes in time still gives the same minimum wait as before. The longest possible wait is now 5000 ms instead of unbounded. A check that throws synchronously, before it returns a task, is also caught, because the call sits inside the helper's try. One corner remains. When the timeout wins and the abandoned check later faults, that exception goes unobserved. On current .NET this does not bring the process down, so I leave it alone rather than attach a continuation just for it.

Here are some example inputs. A check that resolves true after 500 ms gives exactly what happens today: `WhenAll` finishes at 3000 ms, a logged-in user gets `HomeRootViewModel`, and no offline screen. A check that never completes currently leaves the splash up indefinitely. With the change, a logged-in user gets `HomeRootViewModel` plus `OfflineViewModel` at 5000 ms, and a logged-out user gets `IntroViewModel`. In both cases the deep-link states are updated. A check that faults at 1000 ms currently gives one reported exception at 3000 ms and no navigation. Afterwards the exception is reported at 1000 ms, and navigation happens at 3000 ms with the offline overlay for a logged-in user.

The comments need small updates to match. The header summary should state that a failed or timed-out check counts as no connection. The doc comment on the splash delay should mention the new cap. The call site gets a short note explaining why the helper is used. The pending-deep-link branch is untouched, and nothing that callers use changes: the constructor, `OnViewModelWillAppear` and `OnViewModelWillDisappear` keep their signatures.

A test should cover four cases with a stubbed monitor service: a check that never completes, a faulting task, a synchronous throw, and a quick true. For the first three it should check that `OfflineViewModel` is shown for a logged-in user, that `LogicState` ends up `ReadyForDeepLinks`, and that the exception is reported exactly once in the faulting cases. For the quick true, it should check that navigation still waits the full splash delay and shows no offline screen.

@@ -2,8 +2,9 @@
  * Splash screen that picks the first real screen. Unless the deep-link resolver already holds
  * pending links, it waits for both a reachability check and a delay. It then shows
  * HomeRootViewModel for a logged-in user or IntroViewModel otherwise, and runs the force-update
- * check. A logged-in user without a connection also gets OfflineViewModel. Afterwards it marks the
- * resolver ready for deep links.
+ * check. A logged-in user without a connection also gets OfflineViewModel. A reachability check
+ * that fails or does not finish within its own timeout counts as no connection, so the splash
+ * always moves on. Afterwards it marks the resolver ready for deep links.
  */
 using System;
 using MvvmCross.Platform;
@@ -17,9 +18,16 @@
 	{
 		/// <summary>
 		/// Minimum time the splash stays up. Task.WhenAll waits for the longer of this delay and
-		/// the reachability check, so a 500 ms check still waits 3000 ms.
+		/// the reachability check, so a 500 ms check still waits 3000 ms. The check itself is
+		/// capped by ReachabilityCheckTimeoutInMillis.
 		/// </summary>
 		const int NavigateToIntroViewModelDelayInMillis = 3000;
+
+		/// <summary>
+		/// Longest time the splash waits for the reachability check, counted from when the check
+		/// starts. A check that has not finished by then is treated as no connection.
+		/// </summary>
+		const int ReachabilityCheckTimeoutInMillis = 5000;
 
 		private readonly ISessionProcessService _sessionProcessService;
 		private readonly INMDeepLinkResolverService _deepLinkResolverService;
@@ -48,7 +56,9 @@
 				// With pending deep links, no navigation happens here and the method only updates
 				// the deep-link states.
 				if (!didHavePendingDeepLinks ) {
-					Task<bool> reachabilityTask = _networkConnectionMonitorService.IsInternetConnectionAvailable();
+					// Never faults and finishes within ReachabilityCheckTimeoutInMillis, so a broken
+					// check cannot keep the user on the splash.
+					Task<bool> reachabilityTask = IsInternetConnectionAvailableWithinTimeout();
 					Task splashDelayTask = Task.Delay(NavigateToIntroViewModelDelayInMillis);
 
 					await Task.WhenAll(reachabilityTask, splashDelayTask);
@@ -85,6 +95,28 @@
 			Mvx.Resolve<IUserPreferencesService>().HasShownForceUpdateScreen = false;
 		}
 
+		/// <summary>
+		/// Runs the reachability check, returning false when it fails or does not finish within
+		/// ReachabilityCheckTimeoutInMillis. Failures are reported, not rethrown.
+		/// </summary>
+		private async Task<bool> IsInternetConnectionAvailableWithinTimeout()
+		{
+			try {
+				Task<bool> checkTask = _networkConnectionMonitorService.IsInternetConnectionAvailable();
+				Task timeoutTask = Task.Delay(ReachabilityCheckTimeoutInMillis);
+
+				Task finishedTask = await Task.WhenAny(checkTask, timeoutTask);
+				if (finishedTask != checkTask) {
+					return false;
+				}
+
+				return await checkTask;
+			} catch (Exception ex) {
+				_exceptionReportingService.ReportException (ex);
+				return false;
+			}
+		}
+
 		private void UpdateDeepLinkStatesIfNecessary()
 		{
 			_deepLinkResolverService.LogicState = LogicState.ReadyForDeepLinks;
